The Type 21 test builds the expected XML file name from the clock read after the batch has finished. If a run starts just before midnight and ends after it, the test looks for a file with the wrong date and fails. The check should pass no matter when it runs.

In 特定保健指導_Type21WithVelraNoArguments the expected output path is "Temp/Xml_Data/g1310000002", then System.DateTime.Now formatted as yyyyMMdd, then "02_G0001_12345678.xml". That clock is read only after b.Run(Args21("1")) has returned. The batch probably stamps the name with the date it sees while running. Take a run that starts at 23:59:58 and finishes two seconds later. The file is then stamped with the first day, but the test builds the second day's name, and b.Read fails. The batch has done nothing wrong, yet the test reports a failure.

Reading the clock before the run alone does not fix this. The batch might read its date at any point during the run, so a run that crosses midnight could carry either date. I therefore read the date once before b.Run. A small helper builds the member's path from that date, checks it with File.Exists(b.P(...)) in the same way the test already checks the deleted CSV, and falls back to the date read after the run if that file is missing. Every moment at which the batch could have read the clock falls between those two readings, and a single run can cross at most one midnight. So one of the two names is always the real one. The helper takes the member part ("G0001_12345678") as an argument rather than hard-coding it, so it reads naturally next to Args21 and WriteType21, which also describe the shared type 21 setup.

In the normal case nothing changes. If both readings give the same day, the helper returns the same path the test builds today, and every content assertion on x stays as it is. If neither file exists, the helper returns the after-run path, and b.Read fails just as it does now. A genuinely missing output is therefore still reported.

The comment above the read claims the name is built from "today's date". I reword it to say that the date is the one on which the run happened. The Type 22 test passes its date with -t, and the error test counts the XML files without naming them, so neither depends on the clock and both stay as they are.

@@ -40,18 +40,32 @@
         static string[] Args21(string v) =>
             new[] { "特定保健指導", "-d", "-e", "2", "-f", "RaldanixData1.csv", "RaldanixData2.csv", "RaldanixData6.csv", "-h", "21", "-v", v };
 
+        /// <summary>
+        /// Path of the type 21 XML for one member (its first two columns joined by "_"). The name
+        /// carries the date the batch ran on, so the caller passes the yyyyMMdd read before b.Run;
+        /// if no file has that date, the date read now is used, which covers a run across midnight.
+        /// </summary>
+        static string Type21Xml(Batch b, string before, string member)
+        {
+            string path = "Temp/Xml_Data/g1310000002" + before + "02_" + member + ".xml";
+            if (!File.Exists(b.P(path)))
+                path = "Temp/Xml_Data/g1310000002" + System.DateTime.Now.ToString("yyyyMMdd") + "02_" + member + ".xml";
+            return path;
+        }
+
         [Fact]
         public void 特定保健指導_Type21WithVelraNoArguments()
         {
             using (var b = new Batch())
             {
                 WriteType21(b, "G0001,20261201,1,30,1,85.0,68.5");
+                string before = System.DateTime.Now.ToString("yyyyMMdd");
                 Assert.Equal(0, b.Run(Args21("1")));
 
-                // The expected name joins the institution number from the Data1 row, today's date,
-                // 02 and the member's first two columns, giving g1310000002 + yyyyMMdd +
-                // 02_G0001_12345678.xml.
-                string x = b.Read("Temp/Xml_Data/g1310000002" + System.DateTime.Now.ToString("yyyyMMdd") + "02_G0001_12345678.xml");
+                // The expected name joins the institution number from the Data1 row, the date the
+                // run happened on, 02 and the member's first two columns, giving g1310000002 +
+                // yyyyMMdd + 02_G0001_12345678.xml.
+                string x = b.Read(Type21Xml(b, before, "G0001_12345678"));
                 Assert.Contains("<id root=\"1.2.392.200119.6.205\" extension=\"１２３\" />", x);
                 Assert.Contains("<value xsi:type=\"CD\" code=\"1\" codeSystem=\"1.2.392.200119.6.3005\" />", x);   // 90010
                 Assert.Contains("<width value=\"30\" unit=\"min\" />", x);                                           // 90030
